The shop entry for a running buff can show the discount button and the lock button at the same time. When the game comes back from a pause, the button that matches the remaining time is turned on, but the other one is never turned off. A buff that showed the lock button and dropped under 180 seconds during the pause ends up with both buttons on.

Mail extensions have a related problem: they never update the shop buttons. A buff lifted back over the limit keeps its discount button.

Exactly one of the two buttons should be on, matching the remaining time.

The class keeps the shop entry of a buff in step with the buff's timer in two places. TimeLoad runs when saved data is loaded. After it restarts a buff that still has time, it hides `_shopBuff._buyBtn`. Then it turns on `_disCountBtn` if fewer than 180 seconds remain and `_lockBtn` otherwise. PauseOnLoad runs when the game resumes. For a buff whose icon is active, it recomputes the remaining time and, if time is left, does the same choice between the discount and lock buttons. The only difference is that it leaves the buy button alone.

In both places the choice is one-sided. Each branch calls `SetActive(true)` on one button and never calls `SetActive(false)` on the other. That is harmless only if the other button is already off. Nothing in these methods makes sure of that.

PauseOnLoad shows the problem most plainly. Say a bought buff has 250 seconds left, so the lock button is showing. The game pauses and the tag holds 250. The player comes back after 100 seconds, so `time` is 100. PauseOnLoad loads 250, subtracts 100, rounds to 150, and because 150 is below 180 it turns the discount button on. The lock button is still on from before. Both buttons now show for the same shop entry. This can only get worse over repeated pauses, because neither method ever turns the discount or lock button off. The reverse case comes through the mail. A buff at 150 seconds shows the discount button. A mail gift of 30 makes MailUpgrade add 1800 seconds, which leaves 1950. MailUpgrade only changes `_buffIcon._remainTime` and returns, so the discount button stays on for a buff that now has over half an hour left.

The two buttons are plainly meant to exclude each other: every place that picks one picks it with an if/else on the same limit. So the fix is to make the choice two-sided. Whichever button matches the remaining time goes on, and the other goes off in the same step. I put that into one protected helper that takes the remaining time, returns early when `_shopBuff` is null, and calls `SetActive(underLimit)` on the discount button and `SetActive(!underLimit)` on the lock button. TimeLoad, PauseOnLoad and the extension branch of MailUpgrade all call it, so the rule lives in one place and cannot drift apart again.

The limit of 180 appears twice as a bare number today. Since the helper is now the single place that compares against it, I name it as a protected constant next to `_saveFileName`. Its value stays 180 and the comparison stays a strict `<`. So 179 remaining still picks the discount button and exactly 180 still picks the lock button, as now.

I considered making the helper also hide the buy button, so that one call sets all three buttons. TimeLoad does hide it, and its call stays in TimeLoad right before the helper. PauseOnLoad deliberately does not touch it, and its comment says so. Changing that would be a separate behavioural decision about the buy button, not part of keeping the discount and lock buttons consistent. So the helper touches only those two, and I keep the PauseOnLoad comment saying the buy button is left alone. I rewrite that comment so it no longer claims that only one button is turned on.

In MailUpgrade the extension branch needs more care. That branch is also reached when the buff was started by mail or by an ad rather than bought. In that case the shop entry probably still shows its buy button and neither of the other two. Calling the helper there would turn on a lock or discount button next to a visible buy button, which is a new inconsistency. So MailUpgrade refreshes the buttons only when `_shopBuff` is set and its buy button is not active (`activeSelf` is false). That means the entry is already in its "running" state, with the buy button hidden and one of the other two showing. This is probably the state ShopBuff leaves it in after a purchase, and it is the state TimeLoad puts it in. When MailUpgrade starts an inactive buff, the path is unchanged: it still just calls StartTimerCountCoroutine and touches no shop buttons.

In TimeLoad the `_shopBuff != null` guard stays around the buy-button line. The helper's own null check makes the inner call safe either way. In PauseOnLoad the outer null check is no longer needed, because the helper handles it.

Under the new lines, the PauseOnLoad example goes from 250 to 150 and gives discount on and lock off. The mail example goes from 150 to 1950 and gives lock on and discount off, provided the buy button is hidden. The TimeLoad example in the existing comment, 300 saved with `time` 130, still leaves 170. It still restarts the buff, hides the buy button and shows the discount button, and now it also makes sure the lock button is off. With 200 left, the lock button shows and the discount button is turned off. I update that comment to say both halves.

The expired branches stay exactly as they are. TimeLoad zeroes the time and deletes the tag without touching the shop. PauseOnLoad calls `_shopBuff.Init()` and then AdBuffEnd. Resetting an expired entry is Init's job, and it probably puts all three buttons back into their starting state. The helper is only reached when the remaining time is above zero, so it never runs on a buff that has ended.

Nothing about saving changes. TimeSave, RenreviaSave and RenreviaLoad read and write the same tags in the same format. StartTimerCountCoroutine and AdBuffEnd keep their signatures and effects, so the subclasses that override them and the callers in ShopBuff and BuffOnOff are unaffected. The helper is protected and non-virtual. It adds no new override point, and Ad_CoinDouble and Ad_SpeedDouble inherit it unchanged. Public fields such as `_rewardValue`, `_saveName`, `_saveNum` and `_buffIcon`, which setup code assigns directly, are untouched.

One subtle point is that the helper writes both buttons on every call, even when the right one is already on. `SetActive` with the current state is a no-op in Unity, so repeated pauses cost nothing extra and raise no additional enable or disable callbacks.

A test should pin down the cases above. It should start an entry with the lock button on, run PauseOnLoad with a tag of 250 and a `time` of 100, and check that only the discount button is active. It should do the same across the boundary the other way through MailUpgrade with the buy button hidden. It should check that MailUpgrade on an active buff whose buy button is still visible leaves all three buttons as they were. It should also check the boundary itself: 180 remaining gives the lock button and 179 gives the discount button, in both TimeLoad and PauseOnLoad.

@@ -30,6 +30,11 @@
     /// </summary>
     protected ES2Data loadData;
     protected string _saveFileName = "Save.txt?tag=";
+    /// <summary>
+    /// Remaining seconds under which the shop entry shows the discount button instead of the
+    /// lock button.
+    /// </summary>
+    protected const float _disCountLimit = 180;
 
     protected virtual void Awake()
     {
@@ -65,6 +70,14 @@
         if (_buffIcon.gameObject.activeInHierarchy)
         {
             _buffIcon._remainTime = _delyTime + _buffIcon._remainTime;
+            // The extra time can lift the buff back over the discount limit. A shop entry that
+            // already hides its buy button shows the discount or lock button, so that button is
+            // brought in line with the new time. An entry still offering the buy button is left
+            // as it is.
+            if (_shopBuff != null && !_shopBuff._buyBtn.activeSelf)
+            {
+                ShowShopTimeButton(_buffIcon._remainTime);
+            }
             return;
         }
         StartTimerCountCoroutine(_delyTime);
@@ -92,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the shop button that matches remainTime and turns the other one off, so the
+    /// discount and lock buttons are never on together. The buy button is not touched. Does
+    /// nothing when there is no shop entry.
+    /// </summary>
+    protected void ShowShopTimeButton(float remainTime)
+    {
+        if (_shopBuff == null)
+        {
+            return;
+        }
+        bool underLimit = remainTime < _disCountLimit;
+        _shopBuff._disCountBtn.SetActive(underLimit);
+        _shopBuff._lockBtn.SetActive(!underLimit);
+    }
+
     // ***************************  SaveLoad  **************************************
 
     protected virtual void TimeSave()
@@ -120,16 +149,10 @@
                 {
                     _shopBuff._buyBtn.SetActive(false);
                     // Example: 300 saved with time 130 leaves 170, which restarts the buff and
-                    // shows the discount button because it is under 180. 200 left would show the
-                    // lock button instead.
-                    if (_buffIcon._remainTime < 180)
-                    {
-                        _shopBuff._disCountBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        _shopBuff._lockBtn.SetActive(true);
-                    }
+                    // shows the discount button because it is under 180, with the lock button
+                    // turned off. 200 left would show the lock button and turn the discount
+                    // button off instead.
+                    ShowShopTimeButton(_buffIcon._remainTime);
                 }
             }
             else
@@ -159,19 +182,10 @@
             _buffIcon._remainTime = Mathf.Round(_buffIcon._remainTime);
             if (_buffIcon._remainTime > 0)
             {
-                // Unlike TimeLoad, the buy button is not touched here; only the discount or lock
-                // button is turned on.
-                if (_shopBuff != null)
-                {
-                    if (_buffIcon._remainTime < 180)
-                    {
-                        _shopBuff._disCountBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        _shopBuff._lockBtn.SetActive(true);
-                    }
-                }
+                // Unlike TimeLoad, the buy button is not touched here. The discount or lock
+                // button that matches the time is turned on and the other one off, so a buff
+                // that fell under 180 during the pause no longer keeps its lock button.
+                ShowShopTimeButton(_buffIcon._remainTime);
             }
             else
             {
